The debug server only recovers from a debugger that closes its connection cleanly. If the debugger process dies and the connection is reset, or if the host calls Disconnect itself, the pending read fails inside its callback and the server never accepts another debugger until it is set up again. Calling Release also makes the outstanding callbacks throw.

Whichever way a session ends, the server should go back to waiting for exactly one new debugger. This includes the host calling Disconnect, which today leaves the server deaf. Release should shut everything down quietly and accept nobody afterwards.

The server handles one debugger at a time, so whether it can serve a second one depends on the accept being armed again when the first one goes away. Today that happens in a single place: the branch of Receive where EndRead returns 0. Every other way for a session to end skips that branch, and except after Release, which stops it, the listener then stays open with nobody accepting from it.

The most likely failure is a debugger that crashes. Its connection is reset, and EndRead reports that by throwing an IOException instead of returning 0. The call is not inside a try block, so the exception leaves the callback before Disconnect and BeginAcceptTcpClient are reached. What an unhandled exception on an I/O thread does to the player depends on the runtime, but even in the mildest case no accept is pending any more.

The second failure is caused by the class itself. Disconnect is public, and it closes the client and sets the stream field to null while a read is normally outstanding. Closing the client completes that read, and Receive then calls EndRead through the stream field. If the field is already null, that is a NullReferenceException. The same happens when a handler for received data calls Disconnect, because Receive goes on to call stream.BeginRead after the handler returns.

Release has both problems. With a debugger attached it goes through Disconnect, and without one it stops the listener under a pending accept. EndAcceptTcpClient then throws an ObjectDisposedException in AcceptDebugClient, which does not catch it. An orderly shutdown should not produce an exception on a background thread.

Wrapping EndRead in a catch that calls Disconnect and arms the accept is the obvious small fix, but it is not enough. Once Disconnect also has to arm the accept, the host's call and the failing read callback both see the same session end. If each of them armed an accept, two debuggers could be accepted at once and would fight over the same fields. I need one place that ends a session and does so only once.

That place is a private EndSession, which takes the NetworkStream of the session that is ending. Under a lock it compares that stream with the current stream field and returns if they differ. Otherwise it closes the client, clears both fields and notes the current listener. The stream already travels through BeginRead as the async state, so it identifies the session without a new type. Receive has to take its stream from iar.AsyncState instead of the field, which also removes the null dereference.

Take a debugger that is killed while a read is pending. Under the present lines EndRead throws, and a debugger started afterwards connects to the listening port but is never accepted. Under the new lines the IOException is caught, byteRead keeps its initial value of 0, and EndSession closes the client and arms one accept. The next debugger is then attached as usual.

Now take the host calling Disconnect with a read pending. Today the field becomes null, the callback fails on it and nothing is armed. With the new lines Disconnect passes the current stream to EndSession, which arms one accept. The aborted read then throws in EndRead, is caught with byteRead at 0, and calls EndSession with its old stream. The field now holds null or the stream of a newer session, so that second call returns without touching anything.

Release must end a session without arming another accept. It therefore clears the server field under the lock before it calls Disconnect, and stops the listener through a local variable. EndSession finds no listener and returns early. One narrow race remains, where EndSession has already picked up the listener and Release stops it before BeginAcceptTcpClient runs. That call throws an InvalidOperationException, or an ObjectDisposedException, which derives from it, so a single catch covers both.

A connection can also be accepted at the very moment Release runs. AcceptDebugClient therefore checks under the lock that its listener is still the current server, and closes the new client if it is not. Comparing with the listener from the async state, and not just testing for null, also covers a Release that is quickly followed by another Init. I leave a SocketException from EndAcceptTcpClient alone, because it concerns a connection that never became a session.

The shared buffer needs some care. Its comment promises that each chunk is decoded before the next BeginRead is queued, and so far that follows from there being one read loop. Once Disconnect lets a new debugger in, an old callback that has just returned from EndRead could decode while the new session is already reading into the same array. I decode under the lock, and only if the stream is still current. A new stream can only be installed under that same lock, so the promise holds. A chunk that belongs to an already ended session is dropped.

Starting a read can fail as well, either because the peer has gone or because a handler has just closed the session. I put that call into a small BeginRead helper, which both AcceptDebugClient and Receive use. An IOException there ends the session, while an ObjectDisposedException means that the session has already been ended and needs nothing more. The events are raised outside the lock, so a handler that waits for another thread cannot block that thread's Disconnect. I also keep the order in AcceptDebugClient, where the read is started before DebuggerAttached is called.

No public signature changes. The scenario debugger calls Init, subscribes to OnDebuggerAttached and OnReceiveData and calls Send, so it needs no change of its own. What a caller can notice is that Disconnect now leaves the server ready for a new debugger, where it used to leave it unreachable. Anyone who wants the server to stop accepting should call Release, and the comment at the top of the file should say so. A peer that vanishes without a reset or a close still goes unnoticed until the network stack reports it, and I am not adding a heartbeat for that.

A test can run against a real loopback client. It should connect, reset the connection by closing the socket with a zero linger time, connect again and expect a second OnDebuggerAttached. The same sequence with a host-side Disconnect, both from outside and from within an OnReceiveData handler, should also give exactly one further attach. Finally, Release should be called once with a client attached and once without, checking that no callback throws and that a later connection attempt is refused.

@@ -2,7 +2,9 @@
  * Runs a TCP listener bound to loopback only, serving one debugger client at a time. Init starts
  * listening and begins an asynchronous accept. On connect, a read loop starts and
  * OnDebuggerAttached fires. Each chunk read is decoded as UTF-8, raised through OnReceiveData, and
- * followed by the next queued read. A zero-byte read drops the client and re-arms the accept. The
+ * followed by the next queued read. A session ends on a zero-byte read, a failed read or a call to
+ * Disconnect, and each of these drops the client and re-arms the accept once. Only Release ends a
+ * session without accepting another debugger. The
  * callbacks run on .NET asynchronous I/O threads, so both events are raised off Unity's main
  * thread.
  */
@@ -45,6 +47,11 @@
     private TcpClient debuggerClient;
     private NetworkStream stream;
     /// <summary>
+    /// Held while a session is installed or ended, because the I/O callbacks compete with the
+    /// threads that call Disconnect and Release. No event is raised while it is held.
+    /// </summary>
+    private readonly object sessionLock = new object();
+    /// <summary>
     /// Every read reuses this buffer, and each chunk is decoded into a string before the next
     /// BeginRead is queued.
     /// </summary>
@@ -67,26 +74,78 @@
     {
         ArchLogger.DebugHighlight("Accept Start");
         TcpListener listener = (TcpListener)iar.AsyncState;
-    	debuggerClient = listener.EndAcceptTcpClient(iar);
-        stream = debuggerClient.GetStream();
-        stream.BeginRead( buffer, 0, BUFFER_SIZE, this.Receive, stream );
+        TcpClient client;
+        try
+        {
+            client = listener.EndAcceptTcpClient(iar);
+        }
+        catch ( System.ObjectDisposedException )
+        {
+            // Release stopped the listener while this accept was pending.
+            return;
+        }
+        NetworkStream clientStream = client.GetStream();
+        lock ( sessionLock )
+        {
+            if ( server != listener )
+            {
+                client.Close();
+                return;
+            }
+            debuggerClient = client;
+            stream = clientStream;
+        }
+        BeginRead( clientStream );
         DebuggerAttached();
     }
 
     private void Receive( System.IAsyncResult iar )
     {
-        int byteRead = stream.EndRead( iar );
+        NetworkStream clientStream = (NetworkStream)iar.AsyncState;
+        int byteRead = 0;
+        try
+        {
+            byteRead = clientStream.EndRead( iar );
+        }
+        catch ( System.IO.IOException )
+        {
+            // A reset connection ends the session just like a zero-byte read.
+        }
+        catch ( System.ObjectDisposedException )
+        {
+            // Disconnect or Release closed the stream under the pending read.
+        }
         if ( byteRead == 0)
         {
-            Disconnect();
-            // Re-arming the accept here lets a new debugger attach after the previous one
-            // disconnects.
-            server.BeginAcceptTcpClient(this.AcceptDebugClient, server);
+            EndSession( clientStream );
             return;
         }
-        string data = Encoding.UTF8.GetString( buffer, 0, byteRead);
+        string data;
+        lock ( sessionLock )
+        {
+            // After the session has ended, the buffer may already belong to the next one.
+            if ( stream != clientStream )
+                return;
+            data = Encoding.UTF8.GetString( buffer, 0, byteRead);
+        }
         ReceiveData( data );
-        stream.BeginRead( buffer, 0, BUFFER_SIZE, this.Receive, stream );
+        BeginRead( clientStream );
+    }
+
+    private void BeginRead( NetworkStream clientStream )
+    {
+        try
+        {
+            clientStream.BeginRead( buffer, 0, BUFFER_SIZE, this.Receive, clientStream );
+        }
+        catch ( System.IO.IOException )
+        {
+            EndSession( clientStream );
+        }
+        catch ( System.ObjectDisposedException )
+        {
+            // The session was already ended, for example by a handler calling Disconnect.
+        }
     }
 
     public void Send( string data )
@@ -105,11 +164,34 @@
 
     public void Disconnect()
     {
-        if (debuggerClient != null && debuggerClient.Connected)
-        {
+        EndSession( stream );
+    }
+
+    /// <summary>
+    /// Several threads can report the end of the same session. Only the first call closes the client
+    /// and re-arms the accept, so there is never more than one accept pending.
+    /// </summary>
+    private void EndSession( NetworkStream endedStream )
+    {
+        TcpListener listener;
+        lock ( sessionLock )
+        {
+            if ( endedStream == null || stream != endedStream )
+                return;
             debuggerClient.Close();
             stream = null;
             debuggerClient = null;
+            listener = server;
+        }
+        if ( listener == null )
+            return;
+        try
+        {
+            listener.BeginAcceptTcpClient(this.AcceptDebugClient, listener);
+        }
+        catch ( System.InvalidOperationException )
+        {
+            // Release stopped the listener in the meantime.
         }
     }
 
@@ -118,9 +200,15 @@
     /// </summary>
     public void Release()
     {
+        TcpListener listener;
+        lock ( sessionLock )
+        {
+            // Clearing the field first keeps Disconnect from re-arming the accept.
+            listener = server;
+            server = null;
+        }
         Disconnect();
-        server.Stop();
-        server = null;
+        listener.Stop();
     }
 
     private void DebuggerAttached()
